The overhead camera view is sent out but never remembered, so after calling the overhead view setter nothing can ask which eye and look-at point it actually uses. This matters most when a low eye height silently substitutes the main view. Callers need to read back the last overhead view, the same way they already read the main camera's eye and look-at.

At present, `SetOverheadCamView` writes an eye and a look-at point into `_SendBuf` and sends them as a `CameraSetView` message to `EntityID + 1`. Its comment says this view is not stored. The main view is different: `SetCamView` keeps `Position` and `mLookAt`, and `GetMCPosition` and `GetMCLookAt` return them as `MyVector3`. There is also a rule that changes the input. When `eye.Y` is below 0.01f, the method replaces both arguments with the current main view. So what goes out can differ from what the caller passed, and afterwards there is no way to find out what was sent.

I will keep the overhead eye and look-at in two private fields and expose them through two getters. These mirror `GetMCPosition` and `GetMCLookAt` and also return `MyVector3`, so callers use one consistent style. I assign the fields after the low-eye substitution and before the message is built, so they hold exactly what the message carries. I considered exposing the overhead view as settable properties instead. I am not doing that, because setting them without sending would let the stored state drift from what Unity was told. Sending is already the job of `SetOverheadCamView`.

Before any overhead call, the getters return the default vector. `Vector3` is probably a struct here, since `GetMCLookAt` reads `mLookAt` without any initialisation. So the result would be (0,0,0). The main view's `Position` and `mLookAt` are not touched, and neither are the message bytes or the target id. The comment about the view not being stored becomes false and has to be rewritten.

Here is an example of the new behaviour. Say `SetCamView((0,3,7),(0.5,0,10))` runs first. Then `SetOverheadCamView((0,0,0),(9,9,9))` is called. Today it sends (0,3,7) and (0.5,0,10) and forgets them. With the change, `GetOverheadPosition` yields (0,3,7) and `GetOverheadLookAt` yields (0.5,0,10), not the (9,9,9) that was passed. If the next call is `SetOverheadCamView((0,4,10),(0,0,10.5))`, the getters return exactly those two points. A test should pin down both the substituted case and the pass-through case.

@@ -41,6 +41,25 @@
             return new MyVector3(Position.X, Position.Y, Position.Z);
         }
 
+        Vector3 mOverheadEye;
+        Vector3 mOverheadLookAt;
+
+        /// <summary>
+        /// 最近一次发送的俯视摄像机视点位置
+        /// </summary>
+        public MyVector3 GetOverheadPosition()
+        {
+            return new MyVector3(mOverheadEye.X, mOverheadEye.Y, mOverheadEye.Z);
+        }
+
+        /// <summary>
+        /// 最近一次发送的俯视摄像机观察点
+        /// </summary>
+        public MyVector3 GetOverheadLookAt()
+        {
+            return new MyVector3(mOverheadLookAt.X, mOverheadLookAt.Y, mOverheadLookAt.Z);
+        }
+
         /// <summary>
         /// 设置主摄像机的视角
         /// </summary>
@@ -67,12 +86,15 @@
            
             int idx = 0;
             // An eye height under 0.01 makes this resend the current main view; for example, eye.Y
-            // = 0 sends Position and mLookAt. This view goes to EntityID + 1 and is not stored.
+            // = 0 sends Position and mLookAt. This view goes to EntityID + 1 and is remembered,
+            // after that substitution, as the last overhead view.
             if (eye.Y < 0.01f)
             {
                 eye = Position;
                 look_at = mLookAt;
             }
+            mOverheadEye = eye;
+            mOverheadLookAt = look_at;
             MSG_Manager.AddToBuffer(ref idx, _SendBuf, ToU3D_Position(eye));
             MSG_Manager.AddToBuffer(ref idx, _SendBuf, ToU3D_Position(look_at));
             MSG_Manager.AddMSG(EntityID + 1, (int)MSGCMD.CameraSetView, _SendBuf, idx);
